The avoid-company list can hold rows that identify nobody. If a user types a tenderer or agency name and then clears it, a row carrying only the reason stays in the list, and blank rows in an imported sheet are added as empty entries. An entry should appear only while it has a code or a name, counting spaces as blank. A fixed row should disappear when both of its boxes are empty and return, at the end of the list, when either is filled. Import should leave such rows out and tell the user how many it ignored.

The avoid-company list is fed from two directions: four text boxes that maintain a tenderer row and an agency row, and an Excel import that appends whatever the sheet holds. Neither direction asks whether an entry actually names a company. An avoid entry exists to say which company must be avoided, so one with no code and no name carries no information, yet today it is stored and displayed like any other.

In the text box handlers the cause is that the only question asked is whether the shared object is already in `_AvoidCompanySettingList`. If `Contains` finds it, the view is rebound; otherwise the object is added and the view is rebound. There is no path that takes the object out again, so once a single character has been typed, the row is there for good as far as these handlers are concerned.

Take a user who types "A" into `txtTendererName` while `txtTendererCreditCode` is empty. The present handler sets the reason to "招标人", the name to "A" and the code to an empty string, and adds the object. When the user deletes the "A", the handler runs again, sets the name to an empty string, finds the object in the list and only rebinds. What remains is a row with a reason and nothing else. With the new code the second event sees that both values are blank and removes the object, so the list is as it was before the typing.

The import has the same gap in a simpler form. Every `DataRow` in the first table becomes an `AvoidCompanySetting`, with empty cells turned into empty strings by `ToString`. A sheet whose used range extends past its real data can probably deliver such rows without the user having typed anything in them. For three rows whose code and name are ("123", "X"), ("", "") and ("", "Y"), the present loop adds three entries. The new loop adds the first and the third and counts one ignored row.

I need one definition of blank for both directions, so I put it in a small predicate, `IsBlankCompany`, which takes the code and the name. It returns true only when both are empty after trimming. A code without a name, or a name without a code, still identifies somebody and has to stay, particularly because a user filling in the form passes through exactly that state between the first box and the second.

Trimming matters only for the decision. The values stored in the setting remain the text as typed or imported, because changing them would alter entries that are fine today. A name of two spaces with an empty code therefore counts as blank, while " X" is kept with its leading space. Both callers pass strings that are never null, since one reads `Text` and the other calls `ToString` on a cell, so calling `Trim` directly is safe.

For the fixed rows, the four handlers all do the same work on two objects, and each would need the same additional branch. Repeating a removal case four times invites one of them to drift, so I move the work into `UpdateFixedAvoidCompany`, which receives the setting, the reason, the code and the name. Each handler then only says which row it maintains and which boxes supply its values. Both boxes are still read on every change, so the code and name of a row stay in step.

Inside that method the three properties are assigned first, as now, and then membership is checked once. A blank entry that is listed is removed, a filled entry that is not listed is added, and in the two other cases the list is left alone. The view is rebound at the end in every case, which matches the present handlers and also makes a removal show immediately. `Remove` relies on the same equality as the existing `Contains`, which is probably plain reference equality for this class.

An alternative is to leave the list as it is and filter blank entries where it is consumed, for example when the application is submitted. That would leave the confusing row on screen, and every consumer would have to remember the filter. Preventing blank entries where they arise keeps the list and the view in agreement. I should still check that nothing elsewhere in the form expects the tenderer or agency object to be in the list after its boxes are cleared.

One visible consequence is order. Today a fixed row keeps its position once added, even if its boxes are emptied in between. With removal, a user who clears both boxes and then types a new name gets the row back at the end of the list. Remembering the old index would need additional state that removing the other fixed row could make stale, and I see nothing in this code that gives the order a meaning, so I accept it. Replacing the name while the code is still filled does not move the row.

In the import I place the blank check after all three cells have been read, just before the entry would be added. That preserves the present behaviour for a sheet with fewer than three columns: reading `rows[2]` still throws on the first row, whether or not that row is blank, and the error still reaches the user. Checking earlier would let a malformed sheet slip through whenever its rows happened to be blank.

A row that has a reason but neither code nor name is also left out. It was probably a mistake by whoever filled in the sheet, and dropping it without a word would hide that mistake. So I count the ignored rows and, when the count is above zero, show it in a message box with the same "提示" title that `labDownloadTemplate_Click` and the import's own error path use. The message comes after the view has been rebound, so the user already sees the imported rows behind it. A sheet without blank rows imports as quietly as today.

I deliberately leave duplicates alone. Importing the same file twice still adds its named rows twice, and the comment above the loop continues to say so. Deciding when two entries are the same company is a separate question about codes and names. The constructor used to open this form, whether from project information or from an existing application id, is not affected either, because everything new is private to the form.

Tests should pin down the transitions of a fixed row: typing a name adds it, clearing the name while the code is filled keeps it, and clearing both removes it. Typing only spaces into empty boxes must not add it, and retyping after a removal must add it exactly once. The tenderer and the agency need separate checks, since clearing one must not disturb the other. For the import, the three-row sheet above should give two entries and a message that mentions 1, and a sheet with no blank rows should give no message.

@@ -4,7 +4,8 @@
  * Progress, error and completion callbacks arrive from the uploader and reach the form's controls
  * through Invoke. Avoid-company entries are held in _AvoidCompanySettingList and shown in
  * objectListView. Rows come from an imported Excel sheet and from two fixed entries, one for the
- * tenderer and one for the agency, which the text boxes keep up to date. The remaining handlers
+ * tenderer and one for the agency, which the text boxes keep up to date. An entry with neither code
+ * nor name is kept out of the list, whichever way it arrives. The remaining handlers
  * limit which keys the credit-code box accepts, show or hide labels for the selected procurement
  * mode, and move focus after a selection.
  */
@@ -237,18 +238,29 @@
                                 // the reason. A sheet with fewer than three columns throws and the
                                 // error is shown. Empty cells arrive as DBNull and become empty
                                 // strings. Rows are appended to the existing list, so importing
-                                // the same file twice adds its rows twice.
+                                // the same file twice adds its rows twice. A row with neither code
+                                // nor name is left out and counted.
+                                int skippedRows = 0;
                                 foreach (DataRow rows in ds.Tables[0].Rows)
                                 {
                                     AvoidCompanySetting avoidCompanySetting = new AvoidCompanySetting();
                                     avoidCompanySetting.AgencyCode = rows[0].ToString();
                                     avoidCompanySetting.AgencyName = rows[1].ToString();
                                     avoidCompanySetting.AvoidReason = rows[2].ToString();
+                                    if (IsBlankCompany(avoidCompanySetting.AgencyCode, avoidCompanySetting.AgencyName))
+                                    {
+                                        skippedRows++;
+                                        continue;
+                                    }
                                     _AvoidCompanySettingList.Add(avoidCompanySetting);
                                 }
                                 // Setting Objects again rebinds the view to the whole list, so
                                 // imported rows appear together with the existing ones.
                                 objectListView.Objects = _AvoidCompanySettingList;
+                                if (skippedRows > 0)
+                                {
+                                    MessageBox.Show("有 " + skippedRows + " 行未填写单位代码和名称，已忽略", "提示");
+                                }
                             }
                         }
                     }
@@ -267,21 +279,7 @@
         /// <param name="e"></param>
         private void txtTendererName_TextChanged(object sender, EventArgs e)
         {
-            // TendererAvoidCompanySetting is one shared object that is edited in place. Once it is
-            // in the list, later edits change that same row. It is added only when Contains does
-            // not find it, and the view is rebound either way so the changed text shows.
-            TendererAvoidCompanySetting.AvoidReason = "招标人";
-            TendererAvoidCompanySetting.AgencyName = txtTendererName.Text;
-            TendererAvoidCompanySetting.AgencyCode = txtTendererCreditCode.Text;
-            if (_AvoidCompanySettingList.Contains(TendererAvoidCompanySetting))
-            {
-                objectListView.Objects = _AvoidCompanySettingList;
-            }
-            else
-            {
-                _AvoidCompanySettingList.Add(TendererAvoidCompanySetting);
-                objectListView.Objects = _AvoidCompanySettingList;
-            }
+            UpdateFixedAvoidCompany(TendererAvoidCompanySetting, "招标人", txtTendererCreditCode.Text, txtTendererName.Text);
         }
         /// <summary>
         /// 招标人信用代码发生变化
@@ -292,35 +290,13 @@
         {
             // This does the same work as the name handler. Both boxes are read, so a change in
             // either keeps the tenderer row's code and name in step.
-            TendererAvoidCompanySetting.AvoidReason = "招标人";
-            TendererAvoidCompanySetting.AgencyName = txtTendererName.Text;
-            TendererAvoidCompanySetting.AgencyCode = txtTendererCreditCode.Text;
-            if (_AvoidCompanySettingList.Contains(TendererAvoidCompanySetting))
-            {
-                objectListView.Objects = _AvoidCompanySettingList;
-            }
-            else
-            {
-                _AvoidCompanySettingList.Add(TendererAvoidCompanySetting);
-                objectListView.Objects = _AvoidCompanySettingList;
-            }
+            UpdateFixedAvoidCompany(TendererAvoidCompanySetting, "招标人", txtTendererCreditCode.Text, txtTendererName.Text);
         }
         private void txtTenderAgencyName_TextChanged(object sender, EventArgs e)
         {
             // This is the agency counterpart of the tenderer entries. The reason "代理机构" marks the
             // row that comes from the agency name and credit code boxes.
-            TendererAgencyAvoidCompanySetting.AvoidReason = "代理机构";
-            TendererAgencyAvoidCompanySetting.AgencyName = txtTenderAgencyName.Text;
-            TendererAgencyAvoidCompanySetting.AgencyCode = txtTenderAgencyCreditCode.Text;
-            if (_AvoidCompanySettingList.Contains(TendererAgencyAvoidCompanySetting))
-            {
-                objectListView.Objects = _AvoidCompanySettingList;
-            }
-            else
-            {
-                _AvoidCompanySettingList.Add(TendererAgencyAvoidCompanySetting);
-                objectListView.Objects = _AvoidCompanySettingList;
-            }
+            UpdateFixedAvoidCompany(TendererAgencyAvoidCompanySetting, "代理机构", txtTenderAgencyCreditCode.Text, txtTenderAgencyName.Text);
         }
         /// <summary>
         /// 代理机构信用代码发生变化
@@ -329,18 +305,41 @@
         /// <param name="e"></param>
         private void txtTenderAgencyCreditCode_TextChanged(object sender, EventArgs e)
         {
-            TendererAgencyAvoidCompanySetting.AvoidReason = "代理机构";
-            TendererAgencyAvoidCompanySetting.AgencyName = txtTenderAgencyName.Text;
-            TendererAgencyAvoidCompanySetting.AgencyCode = txtTenderAgencyCreditCode.Text;
-            if (_AvoidCompanySettingList.Contains(TendererAgencyAvoidCompanySetting))
-            {
-                objectListView.Objects = _AvoidCompanySettingList;
-            }
-            else
-            {
-                _AvoidCompanySettingList.Add(TendererAgencyAvoidCompanySetting);
-                objectListView.Objects = _AvoidCompanySettingList;
-            }
+            UpdateFixedAvoidCompany(TendererAgencyAvoidCompanySetting, "代理机构", txtTenderAgencyCreditCode.Text, txtTenderAgencyName.Text);
+        }
+
+        /// <summary>
+        /// Brings the tenderer or agency row up to date with its two text boxes. The setting is one
+        /// shared object that is edited in place, so later edits change that same row. It is in the
+        /// list only while a code or a name is filled in.
+        /// </summary>
+        private void UpdateFixedAvoidCompany(AvoidCompanySetting setting, string reason, string agencyCode, string agencyName)
+        {
+            setting.AvoidReason = reason;
+            setting.AgencyName = agencyName;
+            setting.AgencyCode = agencyCode;
+            bool isListed = _AvoidCompanySettingList.Contains(setting);
+            if (IsBlankCompany(agencyCode, agencyName))
+            {
+                if (isListed)
+                {
+                    _AvoidCompanySettingList.Remove(setting);
+                }
+            }
+            else if (!isListed)
+            {
+                _AvoidCompanySettingList.Add(setting);
+            }
+            // The view is rebound in every case, so changed text and a removed row both show.
+            objectListView.Objects = _AvoidCompanySettingList;
+        }
+
+        /// <summary>
+        /// True when neither the code nor the name identifies a company. Spaces count as blank.
+        /// </summary>
+        private static bool IsBlankCompany(string agencyCode, string agencyName)
+        {
+            return agencyCode.Trim().Length == 0 && agencyName.Trim().Length == 0;
         }
 
 
